With the debug chord held, keeping the right stick up or down steps repeatedly after a short wait, but keeping it left or right gives a single tap. Changing a debug value sideways by any distance therefore means flicking the stick again and again. Left and right should repeat while held, with the same wait and pace as up and down. A stick held up or down must not start sideways repeats because it leans a little. The wait should also start afresh whenever the chord is let go. Up, down and click otherwise stay as they are.

The debug taps come from comparing the right stick with its position in the previous call, held in `pgs`. Each of the four directions sets its flag on the frame the stick passes 0.3 when the previous reading was still on the near side. That part is even across the four. What differs is what happens afterwards: up and down each have a window that accumulates `Game1.realTime`, while left and right have nothing beyond the first crossing.

With the stick held up, `debugUpWindow` grows each frame, and once it exceeds 0.5 the flag fires and 0.05 is taken back. The next tap needs only another 0.05 seconds of holding. Take a frame of a sixtieth of a second and the stick resting at Y 0.8. There is a tap on the first frame, a wait of roughly half a second, then a tap about every third frame. With the stick at X 0.8 instead, the present code sets `keyDebugRight` on the first frame and never again until the stick comes back to 0.3 or less and crosses once more.

The character code tests the four direction flags together in one condition, so the directions appear to be meant as peers there. Whatever the sideways taps adjust, a long adjustment costs one flick per step today. The gap is in how the taps are produced, so this is the place to close it, and the readers can keep testing the same four flags.

The smallest answer would be to copy the accumulate-and-fire block twice more for X. I don't like that. The existing pair is already the same thirteen lines with a sign and a name changed, and four copies would have to be kept in step by hand. The edge checks are likewise one shape written four times. I would rather have one helper that takes the deflection towards a direction, the previous deflection and that direction's window, and says whether a tap is due.

Signs are the only real difference between the directions, so I pass the negated stick value for down and left. A Y of -0.4 becomes 0.4 towards down and passes the threshold. A Y of exactly -0.3 becomes 0.3 and does not, because the comparison is strictly greater, just as the present test is strictly less than -0.3. The previous reading is negated in the same way and compared with less than or equal, which matches the present greater than or equal to -0.3. For up and down, a continuous hold therefore gives the same taps on the same frames as before.

The interesting problem is diagonals. A thumb pushing up rarely keeps X at zero, and at present a lean past 0.3 costs one stray sideways tap. If left and right simply repeated whenever X passed 0.3, the same lean would produce a stream of sideways taps alongside the vertical ones. That would make holding up worse than it is now, which is a poor trade for a convenience feature.

So left and right may repeat only while Y stays within 0.3 either way, meaning neither up nor down counts as held. With X at 0.6 and Y at 0.4, both directions still tap once on crossing and only up repeats, which is what happens today. With X at 0.6 and Y at 0.2, right taps once and then repeats. I considered letting the larger axis win, but that would stop up from repeating at X 0.6 and Y 0.4, where it repeats now, and nothing asks for that.

When repeating is not allowed, the helper zeroes the window instead of freezing it. If the stick slides from a diagonal to a clean right, the half-second wait begins when Y drops back into the dead zone. Freezing would carry over time gathered before the diagonal and could fire almost at once. Zeroing also keeps the rule easy to state: a window measures one uninterrupted stretch of eligible holding.

There is a second weakness in the same lines. The windows go back to zero only inside the chord's own block, when the stick is read as no longer past the threshold. If the chord is dropped while the stick is still up, `debugUpWindow` keeps its value. Suppose it stands at 0.48 when the left stick click is released. If the chord returns with the stick still up, two frames of a sixtieth take it past 0.5, so a repeat arrives almost immediately instead of after the usual wait. With four windows this would happen in four directions, so I want it settled as part of the same work.

To settle it, both ways of not holding the chord, the trigger not being past its threshold and the left stick not being clicked, zero all four windows through one small method. I could fold the two nested conditions into one and need only a single else, but that would re-indent the click handling for no gain. `Clear` is the wrong home for the reset: it wipes the per-frame flags, and its own description says the windows survive it. They have to, since a window zeroed every frame could never reach half a second.

With a negative gamepad index an empty `GamePadState` is passed in. Its trigger reads zero, so it now takes the reset path, and losing the pad part-way through a hold leaves nothing behind. One case I deliberately leave alone is completing the chord with the stick already pushed. The previous reading is past the threshold too, so there is no tap on that frame, and the first one comes after the full wait. That is how up behaves now when its window starts at zero, and sideways simply joins it.

The helper returns the flag's value, and I assign it directly instead of only ever setting it to true. That is safe on the understanding that the debug flags are wiped at the start of each update and that nothing between there and this method sets them, which the co-op follow step should be checked for. The three numbers 0.3, 0.5 and 0.05 become named constants, because the helper and the diagonal rule share the first, and the other two are now the pace of all four directions. The trigger keeps its own literal, since it is a different control that merely has the same value.

For callers, the visible difference is that `keyDebugLeft` and `keyDebugRight` can now be true on many frames of a single hold. Anything that reads them as a plain step gains from that. If some debug screen uses a sideways tap to flip a switch, holding it for more than half a second would flip it repeatedly, so that handling is worth a look. The stick click is untouched and still fires only when the previous state was released.

A test should feed a sequence of pad states with a fixed frame time. Holding right should give one tap, silence up to half a second, then taps about 0.05 seconds apart, with left as its mirror. Holding a diagonal past 0.3 on both axes should give one sideways tap while the vertical direction repeats. Dropping the chord for one frame in the middle of a hold should bring back the full wait, tried once by releasing the trigger and once by releasing the stick click. Finally, a plain hold up and a plain hold down should keep their present rhythm, since those are the behaviours most easily upset by sharing the logic.

@@ -61,6 +61,15 @@
         /// Same as debugUpWindow for the stick held down, driving keyDebugDown.
         /// </summary>
         private float debugDownWindow;
+        /// <summary>
+        /// Same as debugUpWindow for the stick held left, driving keyDebugLeft. Stays at zero
+        /// while the stick is also held up or down.
+        /// </summary>
+        private float debugLeftWindow;
+        /// <summary>
+        /// Same as debugLeftWindow for the stick held right, driving keyDebugRight.
+        /// </summary>
+        private float debugRightWindow;
         public bool keyDebugClick;
 
         public const int PENDING_KEY_NONE = 0;
@@ -100,6 +109,12 @@
         const float COUNTER_MAX = 1.0f;
         const float COUNTER_WINDOW = 0.4f;
 
+        // Right stick deflection that counts as a debug direction, the seconds it must be held
+        // before repeating, and the seconds between repeats.
+        const float DEBUG_STICK_EDGE = 0.3f;
+        const float DEBUG_REPEAT_DELAY = 0.5f;
+        const float DEBUG_REPEAT_STEP = 0.05f;
+
         public bool keyTest;
         public bool keyRoll;
         public bool keyItem;
@@ -114,7 +129,8 @@
 
         /// <summary>
         /// Resets every per-frame flag and both vectors to false or zero. pendingKey, recentKeyMove
-        /// and the debug repeat windows are left untouched, so they survive across frames.
+        /// and the debug repeat windows are left untouched, so they survive across frames;
+        /// UpdateDebug resets the windows itself.
         /// </summary>
         public void Clear()
         {
@@ -225,7 +241,7 @@
             // of it, apart from clearing keyJump on ladders.
             UpdateDebugCoopFollow();
             // With no gamepad (negative index) an empty GamePadState is used, whose sticks and
-            // triggers read zero, so no debug flag can fire.
+            // triggers read zero, so no debug flag can fire and the debug repeat windows reset.
             GamePadState gs = gamepadIdx >= 0 ? GamePad.GetState((PlayerIndex)gamepadIdx) : new GamePadState();
             UpdateDebug(gs);
             // pgs is stored only after UpdateDebug has compared against it; moving this line
@@ -355,7 +371,8 @@
         /// <summary>
         /// Produces debug taps only while the left trigger is past 0.3 and the left stick is
         /// clicked. Stick directions and the right-stick click fire on the frame they cross their
-        /// threshold, judged against pgs.
+        /// threshold, judged against pgs. A direction that stays held then auto-repeats; the click
+        /// does not. Letting go of the chord restarts the wait before repeating.
         /// </summary>
         private void UpdateDebug(GamePadState gs)
         {
@@ -365,71 +382,17 @@
                 
                 if (gs.Buttons.LeftStick == ButtonState.Pressed)
                 {
-                    if (gs.ThumbSticks.Right.Y > 0.3f)
-                    {
-                        if (pgs.ThumbSticks.Right.Y <= 0.3f)
-                        {
-                            keyDebugUp = true;
-                            
-                        }
-                        
-                    }
-                    if (gs.ThumbSticks.Right.Y < -0.3f)
-                    {
-                        if (pgs.ThumbSticks.Right.Y >= -0.3f)
-                        {
-                            keyDebugDown = true;
-                            
-                        }
-                        
-                    }
-                    // Holding the stick up accumulates real time. Past 0.5 s keyDebugUp fires, and
-                    // 0.05 s is taken back, so it keeps repeating about every 0.05 s while held.
-                    // Releasing resets the window.
-                    if (gs.ThumbSticks.Right.Y > 0.3f)
-                    {
-                        debugUpWindow += Game1.realTime;
-                        if (debugUpWindow > 0.5f)
-                        {
-                            keyDebugUp = true;
-                            debugUpWindow -= 0.05f;
-                        }
-                    }
-                    else
-                    {
-                        debugUpWindow = 0;
-                    }
-                    // Same auto-repeat for down; left and right below have only the single edge
-                    // tap.
-                    if (gs.ThumbSticks.Right.Y < -0.3f)
-                    {
-                        debugDownWindow += Game1.realTime;
-                        if (debugDownWindow > 0.5f)
-                        {
-                            keyDebugDown = true;
-                            debugDownWindow -= 0.05f;
-                        }
-                    }
-                    else
-                    {
-                        debugDownWindow = 0;
-                    }
-                    if (gs.ThumbSticks.Right.X > 0.3f)
-                    {
-                        if (pgs.ThumbSticks.Right.X <= 0.3f)
-                        {
-                            keyDebugRight = true;
-                        }
-                        
-                    }
-                    if (gs.ThumbSticks.Right.X < -0.3f)
-                    {
-                        if (pgs.ThumbSticks.Right.X >= -0.3f)
-                        {
-                            keyDebugLeft = true;
-                        }
-                        
-                    }
+                    Vector2 stick = gs.ThumbSticks.Right;
+                    Vector2 prevStick = pgs.ThumbSticks.Right;
+                    // Down and left pass negated values, so DebugTap always sees the deflection
+                    // toward its own direction as positive.
+                    keyDebugUp = DebugTap(stick.Y, prevStick.Y, true, ref debugUpWindow);
+                    keyDebugDown = DebugTap(-stick.Y, -prevStick.Y, true, ref debugDownWindow);
+                    // Left and right repeat only while the stick is held neither up nor down, so a
+                    // vertical hold that leans sideways gives one stray tap at most, not a stream.
+                    bool sideRepeat = stick.Y <= DEBUG_STICK_EDGE && stick.Y >= -DEBUG_STICK_EDGE;
+                    keyDebugRight = DebugTap(stick.X, prevStick.X, sideRepeat, ref debugRightWindow);
+                    keyDebugLeft = DebugTap(-stick.X, -prevStick.X, sideRepeat, ref debugLeftWindow);
                     if (gs.Buttons.RightStick == ButtonState.Pressed)
                     {
                         if (pgs.Buttons.RightStick == ButtonState.Released)
@@ -438,7 +401,49 @@
                         }
                     }
                 }
+                else
+                {
+                    ResetDebugRepeat();
+                }
             }
+            else
+            {
+                ResetDebugRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes all four repeat windows, so the next hold waits the full delay again.
+        /// </summary>
+        private void ResetDebugRepeat()
+        {
+            debugUpWindow = debugDownWindow = 0;
+            debugLeftWindow = debugRightWindow = 0;
+        }
+
+        /// <summary>
+        /// True on the frame val crosses the stick threshold, and again on each repeat while it
+        /// stays past it. Holding accumulates real time in window; past the delay a tap fires and
+        /// one step is taken back. Releasing, or canRepeat being false, resets the window.
+        /// </summary>
+        private static bool DebugTap(float val, float prevVal, bool canRepeat, ref float window)
+        {
+            bool held = val > DEBUG_STICK_EDGE;
+            bool tap = held && prevVal <= DEBUG_STICK_EDGE;
+            if (held && canRepeat)
+            {
+                window += Game1.realTime;
+                if (window > DEBUG_REPEAT_DELAY)
+                {
+                    tap = true;
+                    window -= DEBUG_REPEAT_STEP;
+                }
+            }
+            else
+            {
+                window = 0;
+            }
+            return tap;
         }
     }
 }
